When the game asks the hosting page for the player's friends, a five-second fallback always runs afterwards, even if the page has already answered. The real friend list is then replaced by the player's own uid, and a second profile request is sent for that uid alone. The fallback should only apply when the page has not answered the current request in time. An answer that arrives late should still replace the fallback. A timer left over from an earlier friends request must not act on a newer one.

Today GetFriends sends the SAPIGetFriends request and names SAPIAddFriends as the handler for the answer. It then starts GetFriendsTimeout with no condition. That coroutine waits five seconds and calls SAPIAddFriends with parameters.sapi_uid. Nothing records whether the page has answered, so the fallback always fires. The doc comment above GetFriends says so openly. The result is wrong, though. Whatever the page delivered is overwritten in core.network.users.friends, and the profile load is started a second time.

Take a page that answers after two seconds with "11,22,33", and say sapi_uid is "7". At two seconds, friends becomes "11,22,33" and GetProfiles("11,22,33") starts. At five seconds, friends becomes "7" and GetProfiles("7") starts. The game ends up believing the player has no friends but themself. After the change, the same sequence leaves friends at "11,22,33" with a single profile request. If the page never answers, both versions set friends to "7" at five seconds, so the offline and dev-page behaviour stays the same.

The cause is that SAPIAddFriends does two jobs. The page calls it as the handler for its answer, and the timeout calls it as the fallback, so the two cases cannot be told apart. I am keeping SAPIAddFriends as the page-facing entry point, because its name is passed to the page in the Call and the page sends its reply to it by name. It will mark the current request as answered and then hand the uids on. The shared work of storing the list and starting GetProfiles moves into a private helper. The timeout calls that helper directly, so the fallback never counts as an answer.

A bare boolean is not quite enough. GetFriends may be called more than once, and an older timeout coroutine would wake up while a newer request is still inside its own five-second window. It would then check a flag that belongs to the newer request. I give each request a number by incrementing friends_request in GetFriends and passing the value to GetFriendsTimeout. A timeout only falls back when its number is still the current one and callback_friends is still false. StopCoroutine would be the other obvious tool. The file starts its coroutines from IEnumerator instances, though, and holding those just to stop them is clumsier than comparing an int.

A page answer that comes after the fallback has already fired still goes through SAPIAddFriends. It sets the flag and replaces "7" with the real list. That is what I want, because a late real answer is better than the fallback. In that case two GetProfiles runs can still happen one after the other. GetProfiles waits on the single shared callback_profiles flag, so overlapping runs can release each other early. That weakness already exists in GetProfiles and is a separate matter. The change only removes the common case where the fallback follows a timely answer. An empty answer from the page still counts as an answer and is stored as it comes. Deciding to fall back for empty lists would be a different policy.

The start-up code in network.cs calls sapi.GetFriends() without waiting and earlier yields on GetProfiles(parameters.api_uid). Neither signature changes, so those lines compile and behave as before. The only difference a caller notices is that friends is no longer replaced after a timely answer. The private GetFriendsTimeout gains an int parameter. It is only started from GetFriends, so nothing else is affected.

The doc comment on GetFriends currently describes the unconditional fallback, and that becomes false. I am rewriting it to say the own-uid fallback applies only when the current request is unanswered after five seconds. SAPIAddFriends gets a short comment saying it is the page's handler and marks the request answered. The old description of storing the list and loading profiles moves to the helper, where that code now lives.

A test should pin down three cases. First, a reply at two seconds keeps its list past the five-second mark, and GetProfiles is started exactly once. Second, with no reply, friends equals sapi_uid after five seconds. Third, with two GetFriends calls three seconds apart and no reply to the second, nothing changes at the first call's five-second mark, and the fallback fires only at eight seconds. A fourth case worth checking is a reply after the fallback, which should leave the real list in place.

@@ -14,6 +14,8 @@
 {
     private bool callback_init;
     private bool callback_profiles;
+    private bool callback_friends;
+    private int friends_request;
 
     private void Call(string functionName, string parameter1, string parameter2, string parameter3)
     {
@@ -79,25 +81,43 @@
     }
 
     /// <summary>
-    /// The timeout coroutine runs regardless of any reply, so after five seconds SAPIAddFriends
-    /// runs with the player's own uid.
+    /// If the page has not answered the current request within five seconds, the player's own
+    /// uid is used as the friend list; an answer that arrived in time is never replaced by it.
     /// </summary>
     public void GetFriends()
     {
+        friends_request++;
+        callback_friends = false;
+
         Call("SAPIGetFriends", "SAPIAddFriends", string.Empty, string.Empty);
-        StartCoroutine(GetFriendsTimeout());
-    }
-
-    private IEnumerator GetFriendsTimeout()
+        StartCoroutine(GetFriendsTimeout(friends_request));
+    }
+
+    private IEnumerator GetFriendsTimeout(int request)
     {
         yield return new WaitForSeconds(5);
-        SAPIAddFriends(parameters.sapi_uid);
+
+        // A newer GetFriends call has its own timeout, and an answered request needs no fallback.
+        if (request != friends_request || callback_friends)
+            yield break;
+
+        LoadFriends(parameters.sapi_uid);
+    }
+
+    /// <summary>
+    /// Called by the page with the friend uids; marks the current request as answered so the
+    /// timeout fallback does not replace them.
+    /// </summary>
+    private void SAPIAddFriends(string uids)
+    {
+        callback_friends = true;
+        LoadFriends(uids);
     }
 
     /// <summary>
     /// Stores the uid string as the friend list, then requests profiles for those same uids.
     /// </summary>
-    private void SAPIAddFriends(string uids)
+    private void LoadFriends(string uids)
     {
         core.network.users.friends = uids;
         StartCoroutine(GetProfiles(uids));
